Structures can only be loaded from input whose root is the Structures element itself. Registry messages carry that element nested inside other content, sometimes more than once, so a caller who wants just the structural metadata must first build the surrounding message or pick the element out by hand. Let callers hand over a standard XML reader and get the next Structures element at any depth, or all remaining ones in turn. Prefixes declared further up the message must still resolve in the result, and asking for one element when none is left should fail with a clear XML error.

The loading side of this class treats its input as one document. The Load that sits just above Parse passes its xmlFile straight to XTypedServices.Load with Structures and StructuresType, and Parse does the same with a string. Neither gives the caller any say about where in the input the element is, so both only make sense when Structures is the root. SchemaName states which element that is: the local name Structures in the structure namespace.

Registry messages do not look like that. The program reads structures through request.Structures.Content and through a structural event's Structures property, so the element regularly sits inside something larger. Someone who only wants the codelists from such a message has to load the whole message or search the XML themselves. An XmlReader is the natural input for this: it already has a position, it can walk past content nobody needs, and only the element asked for has to become a tree.

I want two entry points. A Load overload taking an XmlReader returns the next Structures element, and LoadAll yields each remaining one. Overloading Load keeps the name callers already know, and a string or TextReader argument still binds to the overload it binds to now, since neither type converts to XmlReader. LoadAll deserves to exist separately because a single-element Load can only signal the end by throwing, which is a poor way to finish a loop.

The tempting implementation is XElement.Load on the reader, but it does not fit. It reads the element at the current position and then insists that the input is finished, so a nested Structures followed by anything else is rejected. XNode.ReadFrom has the right contract: it consumes exactly one node and leaves the reader just after it. The resulting XElement can go through the explicit conversion from XElement that the class already offers, so wrapping follows the existing route and I need no new assumption about XTypedServices.

Finding the element has a trap. ReadToFollowing always advances before it compares, so it never considers the node the reader is standing on. That matters twice: a caller may have positioned the reader on Structures already, and after ReadFrom the reader may stand directly on a second Structures start tag. I therefore test the current node first and only then fall back to ReadToFollowing. A fresh reader reports a node type of None, so it fails that test and moves forward normally.

Take a message m with the prefix str bound to the structure namespace and the content <str:Structures/><str:Structures/> with no whitespace between the two. Today, giving that text to Parse offers m as the root, which is probably refused because the name is wrong. With the reader overload, the first Load finds the first element and leaves the reader on the second start tag; the second Load matches there at once. A third call starts on the end tag of m, finds nothing and throws. Using ReadToFollowing alone, the second call would step over the second element and fail one element too early.

Namespace declarations are the less obvious problem. Names of elements and attributes survive being cut out of a message, because XElement stores the full namespace. Prefixes inside values do not. If m declares str and a descendant of Structures carries xsi:type="str:T", the extracted tree has no declaration for str, so looking the prefix up from that descendant yields null, and a saved copy contains a value that refers to nothing. Typed access probably depends on xsi:type in places, so this would be a real loss rather than a cosmetic one.

To cover it I ask the reader, through IXmlNamespaceResolver, for everything in scope while it still stands on the start tag, and then set those declarations on the extracted element. The order matters, because ReadFrom moves the reader away and the scope changes with it. A declaration the element already has is set to the value it already holds, since the scope at that point includes the element's own declarations. The default namespace arrives under an empty key and needs the plain xmlns name rather than one in the xmlns namespace. With the example above, str and xsi both end up on the element and str:T resolves again.

There is a small price: an extracted element may carry declarations it never uses. That is harmless XML, and working out which prefixes occur in values would mean knowing which values are qualified names. A reader that does not implement the resolver interface simply contributes no extra declarations. I considered failing in that case, but an element without prefixed values is still perfectly usable.

When nothing is left, Load throws XmlException, which is what a caller reading XML is already prepared to handle. Returning null would push the failure to the first use of Content. LoadAll just ends, so a message without structures gives an empty sequence. Because it is an iterator, nothing is read until enumeration starts, and the reader has to stay open until it finishes; the summary needs to say so. Neither method closes the reader, since the caller owns it. Whitespace follows the reader's own settings, because ReadFrom keeps whatever nodes the reader reports.

The search needs the same name that SchemaName returns. Rather than write the namespace string a second time, I move it into one static XName that both use. XName instances are interned, so SchemaName hands out the same value as before. The header comment and the class summary should also mention that the element can be taken from inside a larger message, as the header currently speaks only of Load and Parse in general and the summary mentions neither.

Tests should pin down the positions above all: a nested element reached from a fresh reader, a reader already standing on Structures, two adjacent elements, and two separated by other content. One test should check that the reader can go on reading the message after Load returns. Another should declare a prefix only on the root, use it inside an attribute value, and confirm it resolves from the loaded element. Finally, an input without the element should give XmlException from Load and an empty sequence from LoadAll.

@@ -4,7 +4,8 @@
  * typed object. The wrapper and its content share one XElement: the constructors hand the content
  * to SetInnerType, which names that element Structures, and metadata lookups are forwarded to the
  * content. Load and Parse return the wrapper with its content already set, and Save writes the
- * shared element.
+ * shared element. Given an XmlReader, Load and LoadAll take the element from anywhere inside a
+ * larger message, and carry over the namespace declarations that were in scope there.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Structure
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Typed wrapper for the structure-namespace Structures element, whose content is StructuresType:
-    /// the container of all structural metadata in a message or registry request.
+    /// the container of all structural metadata in a message or registry request. It can be loaded
+    /// as a document of its own, or read out of a surrounding message through an XmlReader.
     /// </summary>
     public class Structures : XTypedElement, IXMetaData
     {
@@ -28,6 +30,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private StructuresType ContentField;
+
+        /// <summary>
+        /// Name of the wrapped element: reported as SchemaName and searched for in an XmlReader.
+        /// </summary>
+        private static readonly XName StructuresName =
+            XName.Get("Structures", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
 
         public static explicit operator Structures(XElement xe)
         {
@@ -72,7 +80,7 @@
         XTypedElement IXMetaData.Content { get { return this.Content; } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        XName IXMetaData.SchemaName { get { return XName.Get("Structures", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"); } }
+        XName IXMetaData.SchemaName { get { return StructuresName; } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Element; } }
@@ -107,6 +115,32 @@
             return XTypedServices.Load<Structures, StructuresType>(xmlFile, LinqToXsdTypeManager.Instance);
         }
 
+        /// <summary>
+        /// Reads the next Structures element, at any depth, starting with the node the reader
+        /// stands on. The reader is left open, on the node that follows the element.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">No Structures element is left.</exception>
+        public static Structures Load(System.Xml.XmlReader xmlReader)
+        {
+            if (!MoveToStructures(xmlReader))
+            {
+                throw new System.Xml.XmlException("The reader holds no further Structures element.");
+            }
+            return ReadStructures(xmlReader);
+        }
+
+        /// <summary>
+        /// Reads all remaining Structures elements in document order. Each one is read only when
+        /// the caller asks for it, so the reader must stay open during the enumeration.
+        /// </summary>
+        public static IEnumerable<Structures> LoadAll(System.Xml.XmlReader xmlReader)
+        {
+            while (MoveToStructures(xmlReader))
+            {
+                yield return ReadStructures(xmlReader);
+            }
+        }
+
         public static Structures Parse(string xml)
         {
             return XTypedServices.Parse<Structures, StructuresType>(xml, LinqToXsdTypeManager.Instance);
@@ -118,6 +152,41 @@
         public override XTypedElement Clone()
         {
             return new Structures((StructuresType)this.Content.Clone());
+        }
+
+        /// <summary>
+        /// Moves the reader to the next Structures element; false if there is none.
+        /// </summary>
+        private static bool MoveToStructures(System.Xml.XmlReader xmlReader)
+        {
+            // ReadToFollowing leaves the current node before it compares, so an element the reader
+            // already stands on, such as an adjacent second one, has to be checked first.
+            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element
+                && xmlReader.LocalName == StructuresName.LocalName
+                && xmlReader.NamespaceURI == StructuresName.NamespaceName)
+            {
+                return true;
+            }
+            return xmlReader.ReadToFollowing(StructuresName.LocalName, StructuresName.NamespaceName);
+        }
+
+        private static Structures ReadStructures(System.Xml.XmlReader xmlReader)
+        {
+            // Taken before the element is read, because reading moves the reader past it.
+            var resolver = xmlReader as System.Xml.IXmlNamespaceResolver;
+            IDictionary<string, string> inScope = resolver == null
+                ? new Dictionary<string, string>()
+                : resolver.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml);
+
+            var element = (XElement)XNode.ReadFrom(xmlReader);
+            // Prefixes inside values, as in xsi:type, may be declared on an ancestor that is left
+            // behind, so the declarations in scope are put on the element itself.
+            foreach (KeyValuePair<string, string> ns in inScope)
+            {
+                XName declaration = ns.Key.Length == 0 ? XNamespace.None + "xmlns" : XNamespace.Xmlns + ns.Key;
+                element.SetAttributeValue(declaration, ns.Value);
+            }
+            return (Structures)element;
         }
 
         private void SetInnerType(StructuresType ContentField)
